Players who change options have no way to put the game, sound and view settings back to the values the game starts with. Reloading the settings to drop unsaved choices does not help either: an option that was never stored keeps whatever was just picked, so on a fresh install nothing is dropped.

We want the stored options of each group, or of all three groups together, to be resettable to their defaults, leaving storage alone until the next save. Options hidden from the player keep their value. Loading again should also drop unsaved choices for options with no stored value.

The root of the problem is that a GenericFlag does not remember where it started. Its constructor takes a name and a value and puts the value straight into m_value, which is the same field that everything else overwrites. The options screen does just that: it flips a bool flag's m_value in place, and commits a slider by assigning a number clamped between 0 and 1. After the first such change the default is gone from memory, and nothing in the settings groups can bring it back.

The load code depends on the default still being there. In all three groups the loop asks PlayerPrefs whether the key exists, assigns the stored value if it does, and does nothing at all otherwise. The comment above SettingsManager.Load says that a missing key leaves its default in place. That holds only while m_value still is the default, so it is true for the first load of a session and may be false for any later one.

A concrete case: take a sound flag built with 1.0 whose key is not in PlayerPrefs, and let the player drag it to 0.3 without saving. Under the present lines a second Load finds no key, skips the flag and leaves 0.3. With the new behaviour the same Load finds no key and puts the flag back to 1.0. If the key exists and holds 0.8, both versions give 0.8, because the stored branch does not change.

So the first thing I need is a default held by each flag. I keep it in a private readonly field that the existing constructor fills from the same argument. That leaves the constructor signature alone, so every flag declaration in the groups gains its default without being touched, and the default cannot drift from the declared starting value. The flag then gets one small method that copies the default back into m_value.

The alternative is to build a fresh group object and let it replace the current one, since its constructor would produce the defaults by itself. I reject that because flag objects are shared: the options screen holds on to a flag and writes through it, and each UI scale flag points at its partner through m_flagToReset. A new group would leave such holders changing objects that are no longer saved. Resetting in place keeps every reference valid.

Another option is to delete the keys from PlayerPrefs and load again. That would touch storage immediately, while a change on the options screen only alters memory until a save happens. A player who resets by mistake should be able to back out. For that reason a reset stays in memory here, and the next Save is what makes it permanent; calling Load before that brings the stored values back.

The fallback for a missing key is needed in six places: the game bools, the code-mods flag in Preload, the view bools, the view floats, the low-resolution flag, and the sound floats. Writing an else branch into each copy would make the repetition worse and invite one of them to be forgotten. I move the reading into two static helpers on SettingsManager beside GetCount, one for bools and one for floats. The bool helper takes a params array, so single flags such as m_codeModsEnabled and m_lowresTextures go through the same code as the arrays.

The float helper has to respect a difference between the groups. The view loop clamps what it reads to the range 0 to 1, while the sound loop copies the number as it is. A stored 1.4 therefore loads as 1 for a view flag and as 1.4 for a sound flag today, and it must keep doing so. I make the clamp an explicit argument, with ViewSettings passing true and SoundSettings passing false. The default is never clamped, because it comes from code and not from storage.

Hidden flags need a decision. GameSettings hides the world-events flag when the DLC entry is missing, and the options screen leaves hidden flags out. Changing an option that the player has no view of, as a side effect of a button press, would be surprising, and the effect would only show once the DLC is back. The reset therefore skips flags whose m_hidden is true, in the same way as GetCount. Load does not skip them, because it has always read every flag in the array whether hidden or not.

In the view group I reset m_allBoolFlags, m_allFloatFlags and m_lowresTextures, which are the same flags that Load reads. The remaining view toggles are not loaded, and they look more like the momentary state of the scene than like preferences, so they stay as they are. Debug flags are left out as well, in line with the header comment that they are neither loaded nor saved here. The UI scale values and their auto switches need no special order, since each side simply gets its own default.

Run-in-background deserves care. ViewSettings.Load pushes the stored value to Application.runInBackground only when the key exists, and I leave that condition alone. Applying the flag on every load would override the startup setting of the Unity player on installs where nothing has been stored yet, which nobody asks for. After a reset the flag holds its default, but the running application follows only at the next save, which is probably where an ordinary toggle of that option takes effect too.

Code mods are part of the game array, so a reset turns that option back to its default along with the rest. Since Preload reads this flag on its own, it is probably used early in startup, and a reset would then matter only for the next start. In Preload itself the new fallback changes nothing on a normal start, because the flag still holds its default when it runs. What still has to be checked is whether any code assigns a persisted flag before the first Load and relies on that value surviving when no key is stored; such a value would now be replaced.

For callers everything else stays the same. The key names, the integer convention where anything above zero means true, and the order in which the groups load are all kept, and m_name, m_value, m_flagToReset and m_hidden stay public under their names. Each group offers its own reset, and SettingsManager offers one that covers game, sound and view together, so an options page can reset just what it displays. The comment on Load has to be corrected, since it would otherwise still describe the old handling of a missing key.

Tests should clear PlayerPrefs, change one flag in each group, call Load and expect the defaults, including for m_lowresTextures. They should store 1.4 under a view float and a sound float and expect 1 and 1.4. They should store a value, reset, check that PlayerPrefs still holds the old number, and then load and get it back. Finally, a flag with m_hidden set and a changed value should come through a reset unchanged, while the flags around it return to their defaults.

@@ -5,7 +5,9 @@
  * them into arrays that Load and Save walk. Preload reads only the code-mods flag, while Load
  * reads the game, sound and view groups, and Save writes sound, view and game values back and
  * flushes PlayerPrefs. Debug settings are neither loaded nor saved here, and GameSettings.Load
- * queries the Database, so the Database must be available before Load runs.
+ * queries the Database, so the Database must be available before Load runs. RestoreDefaults puts
+ * the game, sound and view options back to the values they are declared with. It works in memory
+ * only, so PlayerPrefs keeps the old values until the next Save.
  */
 using System;
 using UnityEngine;
@@ -93,9 +95,9 @@
 	}
 
     /// <summary>
-    /// Replaces defaults with stored values for the game, sound and view groups, and a key missing
-    /// from PlayerPrefs leaves its default in place. Game settings are read first, and their step
-    /// queries the Database for DLC options.
+    /// Reads the stored values of the game, sound and view groups. A flag whose key is missing from
+    /// PlayerPrefs goes back to its default, so calling this again drops changes that were not
+    /// saved. Game settings are read first, and their step queries the Database for DLC options.
     /// </summary>
     public void Load()
     {
@@ -105,6 +107,18 @@
     }
 
     /// <summary>
+    /// Puts the persisted game, sound and view options back to their defaults in memory. Call Save
+    /// to keep the result, or Load to return to the stored values. Hidden options and debug flags
+    /// are left alone.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        m_gameSettings.RestoreDefaults();
+        m_soundSettings.RestoreDefaults();
+        m_viewSettings.RestoreDefaults();
+    }
+
+    /// <summary>
     /// Counts the flags whose m_hidden is false. For example, four flags with one of them hidden
     /// give 3, and an empty array gives 0.
     /// </summary>
@@ -120,6 +134,61 @@
             count++;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Reads each flag from PlayerPrefs, where an integer above zero means true. A flag whose key
+    /// is missing goes back to its default, so a choice that was never saved does not survive.
+    /// </summary>
+    public static void LoadBoolFlags(params GenericFlag<bool>[] boolFlags)
+    {
+        foreach (GenericFlag<bool> genericItem in boolFlags)
+        {
+            if (PlayerPrefs.HasKey(genericItem.m_name))
+            {
+                genericItem.m_value = (PlayerPrefs.GetInt(genericItem.m_name) > 0);
+            }
+            else
+            {
+                genericItem.RestoreDefault();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Float counterpart of LoadBoolFlags. When clamp is true, stored values are limited to the
+    /// range 0 to 1, and otherwise they are copied as they are.
+    /// </summary>
+    public static void LoadFloatFlags(GenericFlag<float>[] floatFlags, bool clamp)
+    {
+        foreach (GenericFlag<float> genericItem in floatFlags)
+        {
+            if (PlayerPrefs.HasKey(genericItem.m_name))
+            {
+                float storedValue = PlayerPrefs.GetFloat(genericItem.m_name);
+                genericItem.m_value = clamp ? Mathf.Max(0, Mathf.Min(1f, storedValue)) : storedValue;
+            }
+            else
+            {
+                genericItem.RestoreDefault();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the given flags back to their defaults. Hidden flags are skipped, because the player
+    /// would not see that they changed.
+    /// </summary>
+    public static void RestoreFlagDefaults<T>(params GenericFlag<T>[] flags)
+    {
+        foreach (GenericFlag<T> genericItem in flags)
+        {
+            if (genericItem.m_hidden)
+            {
+                continue;
+            }
+            genericItem.RestoreDefault();
+        }
     }
     
 }
@@ -142,6 +211,10 @@
     /// world-events flag when the DLC entry is missing.
     /// </summary>
     public bool m_hidden;
+    /// <summary>
+    /// The value the flag was constructed with, kept because m_value is overwritten in place.
+    /// </summary>
+    private readonly T m_defaultValue;
 
     /// <summary>
     /// m_hidden keeps its default of false and m_flagToReset keeps null until they are set
@@ -151,6 +224,7 @@
     {
         m_name = name;
         m_value = value;
+        m_defaultValue = value;
     }
 
     #region Flag-Interface
@@ -162,6 +236,15 @@
         return m_name;
     }
     #endregion
+
+    /// <summary>
+    /// Sets m_value back to the value passed to the constructor. The partner in m_flagToReset is
+    /// not touched.
+    /// </summary>
+    public void RestoreDefault ()
+    {
+        m_value = m_defaultValue;
+    }
 }
 
 /// <summary>
@@ -209,23 +292,22 @@
     {
         EnableDLCSpecificOptions();
 
-        foreach (GenericFlag<bool> genericItem in m_allBoolFlags)
-        {
-            if (PlayerPrefs.HasKey(genericItem.m_name))
-            {
-                genericItem.m_value = (PlayerPrefs.GetInt(genericItem.m_name) > 0);
-            }
-        }
+        SettingsManager.LoadBoolFlags(m_allBoolFlags);
+    }
+
+    /// <summary>
+    /// Puts the game options back to their defaults in memory, code mods included. The world-events
+    /// flag keeps its value while it is hidden.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        SettingsManager.RestoreFlagDefaults(m_allBoolFlags);
     }
 
 	public void Preload()
 	{
 		// Performs the same read as Load, limited to the code-mods flag.
-		GenericFlag<bool> genericItem = m_codeModsEnabled;
-		if (PlayerPrefs.HasKey (genericItem.m_name))
-		{
-			genericItem.m_value = (PlayerPrefs.GetInt (genericItem.m_name) > 0);
-		}
+		SettingsManager.LoadBoolFlags (m_codeModsEnabled);
 	}
 
     private void EnableDLCSpecificOptions()
@@ -295,32 +377,28 @@
 
     public void Load()
     {
-        foreach (GenericFlag<bool> genericItem in m_allBoolFlags)
-        {
-            if (PlayerPrefs.HasKey(genericItem.m_name))
-            {
-                genericItem.m_value = (PlayerPrefs.GetInt(genericItem.m_name) > 0);
-            }
-        }
-        foreach (GenericFlag<float> genericItem in m_allFloatFlags)
-        {
-            if (PlayerPrefs.HasKey(genericItem.m_name))
-            {
-                // Stored floats are clamped to the range 0 to 1, so a saved 1.4 loads as 1 and a
-                // saved -0.2 loads as 0. SoundSettings.Load does not clamp.
-                genericItem.m_value = Mathf.Max(0, Mathf.Min(1f, PlayerPrefs.GetFloat(genericItem.m_name)));
-            }
-        }
-        if (PlayerPrefs.HasKey(m_lowresTextures.m_name))
-        {
-            m_lowresTextures.m_value = (PlayerPrefs.GetInt(m_lowresTextures.m_name) > 0);
-        }
-        // The bool loop above has already loaded m_runInBackground into its flag, and this step
+        SettingsManager.LoadBoolFlags(m_allBoolFlags);
+        SettingsManager.LoadBoolFlags(m_lowresTextures);
+        // Stored floats are clamped to the range 0 to 1, so a saved 1.4 loads as 1 and a
+        // saved -0.2 loads as 0. SoundSettings.Load does not clamp.
+        SettingsManager.LoadFloatFlags(m_allFloatFlags, true);
+        // The first call above has already loaded m_runInBackground into its flag, and this step
         // also pushes the stored value to Unity directly.
         if (PlayerPrefs.HasKey(m_runInBackground.m_name))
         {
             Application.runInBackground = (PlayerPrefs.GetInt(m_runInBackground.m_name) > 0);
         }
+    }
+
+    /// <summary>
+    /// Puts the flags that Load reads back to their defaults in memory. View toggles that are not
+    /// persisted, such as wall visibility, keep their current state.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        SettingsManager.RestoreFlagDefaults(m_allBoolFlags);
+        SettingsManager.RestoreFlagDefaults(m_lowresTextures);
+        SettingsManager.RestoreFlagDefaults(m_allFloatFlags);
     }
 }
 
@@ -343,13 +421,15 @@
 
     public void Load()
     {
-        foreach (GenericFlag<float> genericItem in m_allFloatFlags)
-        {
-            if (PlayerPrefs.HasKey(genericItem.m_name))
-            {
-                genericItem.m_value = PlayerPrefs.GetFloat(genericItem.m_name);
-            }
-        }
+        SettingsManager.LoadFloatFlags(m_allFloatFlags, false);
+    }
+
+    /// <summary>
+    /// Puts all volume levels back to their defaults in memory.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        SettingsManager.RestoreFlagDefaults(m_allFloatFlags);
     }
 
 }
